Code that loads the device info XML and then assigns serial number, language, version or USB option cannot tell whether anything really changed. Callers should be able to ask a loaded object whether its values differ from what was read, so they can avoid needless rewrites.

The class already does most of the bookkeeping. The Usb setter trims the incoming value, compares it with _u and raises _modified only on a real difference. That flag is private, though, so a caller has no way to ask for it. I want a read-only IsModified property next to the setters, marked XmlIgnore to make plain that it is state of the object and no part of the stored file.

Exposing the flag alone would give a wrong answer. Deserialization presumably fills the object through the public setters, so loading a file whose usb element holds "1" compares null with "1" and raises the flag before the caller has touched anything. The flag therefore has to be cleared once the load is finished. The alternative of having callers compare old and new values themselves would repeat the trimming and comparison the setters already do.

There are two load methods, and both return the deserialized object directly. I do the clearing in LoadFromFile and let LoadFromPath combine the directory with FILENAME and hand over, so the rule lives in one place. LoadFromPath keeps its own try, because Path.Combine throws on a null directory and that must still end in null. Existing callers read SerialNum or DCVersion from the result, and those values are untouched.

With usb stored as "1", a loaded object has _modified true today; afterwards IsModified is false. Assigning "1" again leaves it false, and assigning "0" makes it true. Going back to "1" after that keeps it true, since the flag records that a change happened and does not remember the loaded value; the property comment should say so. An object built with new starts out false. Tests should pin down these cases through both load methods, plus null for a missing file.

@@ -80,6 +80,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Has any value changed since this object was created or loaded?
+		/// Stays true even if a changed value is later set back.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsModified {
+			get { return _modified; }
+		}
 
 		#endregion
 
@@ -92,7 +100,7 @@
 			// Any load failure, such as a missing file or malformed XML, returns null instead of
 			// throwing. Callers must check for null.
 			try {
-				return SerializeHelp.Deserialize<DeviceInfoXML>(Path.Combine(pathOnly, FILENAME));
+				return LoadFromFile(Path.Combine(pathOnly, FILENAME));
 			}
 			catch { return null; }
 		}
@@ -105,7 +113,13 @@
 		public static DeviceInfoXML LoadFromFile(string fullPath) {
 			// Returns null on any failure, the same as LoadFromPath.
 			try {
-				return SerializeHelp.Deserialize<DeviceInfoXML>(fullPath);
+				DeviceInfoXML info = SerializeHelp.Deserialize<DeviceInfoXML>(fullPath);
+				// Filling the object from XML runs the setters, which raise the flag.
+				// Freshly loaded values do not count as modifications, so clear it.
+				if (info != null) {
+					info._modified = false;
+				}
+				return info;
 
 			}
 			catch { return null; }
